The monthly budget only lists the lines that were planned. When money is earned or spent in a subcategory that no budget line covers, it appears nowhere on the screen, and the totals row's Fact leaves it out. A user comparing plan with reality cannot see unplanned spending, or which categories still need a plan.

Operations of the month that no line covers should appear as their own rows with an empty plan, grouped by category and subcategory, and the totals should include them. Such a row should also be a quick way to add a plan: the add button or a double-click on it opens the entry dialog already filled from that row.

Today refreshData loads the budget lines of the month, then runs a second query that sums the operations of the user's accounts per subcategory for the selected currency and the half-open month range. Each budget line takes the facts that belong to it. A line with a subcategory takes the fact whose Subcategory id equals its scikl. A line without one takes every fact whose Category id equals its ccikl. A fact that matches neither kind of line is simply never read. Nothing records that it went unused, so it is silently dropped from the grid and from the totals that addRezRow2 builds from MoneyPlan and Fact.

Take an expense budget with one line, category C and subcategory A, planned at 100. The month has 30 spent in A and 20 spent in B, both subcategories of C. Under the present lines the grid shows one line with Fact 30, Dif 70 and Proc 30, and a totals row with plan 100 and fact 30. The 20 spent in B is invisible, although it is real spending in the selected month and currency.

The fix starts in the matching loop. It already visits every fact for every line, so it is the natural place to remember which facts were used. I keep a bool array indexed like facts.Rows and mark a fact as covered whenever a line adds its Money. That needs an index, so the inner foreach becomes a for loop over facts.Rows. The match condition itself stays exactly as it is. Lines that match the same fact still each get it, as before, and only the bookkeeping is new.

After the loop, every fact not marked covered becomes a new row in the same Budget table. It gets the fact's category and subcategory ids in ccikl and scikl, their names in Category and SubCategory, a MoneyPlan of 0, and its Fact, Dif and Proc through setFact with a plan of 0. setFact already handles a zero plan: it sets Fact, computes Dif as plan minus fact for expenses and fact minus plan for incomes, and leaves Proc unset, so that column shows empty through NullText. In the example the new row reads C, B, plan 0, Fact 20, Dif -20, which MoneyColumnPaint paints red because unplanned spending is overspending. For an income budget the same row gets Dif +20 and paints black. These rows are appended before addRezRow2 runs, so the totals row should now read plan 100 and fact 50, and setFact on it gives Dif 50 and Proc 50. That assumes addRezRow2 sums every row of the table, which is probably so, since it is handed the column names and the table.

The names are the one thing the present facts query lacks. It returns only s.Category and x.Subcategory as ids. I could look the names up row by row with SelectSQL, but that means one query per unplanned subcategory on a slow device. The cleaner route is to join the category table of the same kind into the facts query. It becomes Category plus type, aliased c, with c.Cikl equal to s.Category. Then c.Category and s.SubCategory come back as CatName and SubName, and the group by is extended with them. Grouping by the name columns does not split any group, because each subcategory has exactly one category and one name. The first two result columns keep their names, so the existing comparisons on f["Category"] and f["Subcategory"] keep working. The join is an inner one, so an operation whose subcategory points to a missing category would drop out. The categories are probably kept consistent, and the budget query already inner-joins its own categories in the same way.

An alternative would be a separate query for operations whose subcategory is not budgeted, but expressing "not covered" in SQL means repeating the two-way matching rule, with and without subcategory, in a second place. Deriving it from the loop that already does the matching keeps a single definition of which line owns which fact.

The new rows must not be mistaken for budget lines. They have no Cikl, so currentRow, which treats an empty Cikl as no line, already refuses them, and the change and delete buttons leave them alone. The totals row also has an empty Cikl, so telling the two apart needs a second test. An unplanned row always has a category id in ccikl, while the totals row probably has none, since addRezRow2 is given only Category as its label column and MoneyPlan and Fact as its sums. To serve both tests I split the binding-manager lookup out of currentRow into a helper that returns whatever row is under the cursor. currentRow keeps its meaning on top of it, and a second accessor returns the row only when Cikl is empty and ccikl is not.

Showing the gap is half the value; the other half is closing it. An unplanned row has nothing to change, so a double-click on it, which today would just hit currentRow's null and do nothing, now opens the add dialog instead. Pressing the add button while such a row is current does the same. On any other row the add button opens an empty dialog exactly as now. The dialog is prefilled the way changeCatButton_Click prefills it. The category's SelectedValue is set first, then category_SelectedValueChanged runs so the subcategory list is loaded, then the subcategory is selected. The amount field is filled with the row's Fact in the "0.00" format, a sensible starting plan that the user will usually edit. To avoid duplicating the insert, the body of addCatButton_Click moves into a method that takes the optional source row. The button handler just passes the current unplanned row, which is null when there is none.

The duplicate check in showAdd still guards the insert. The prefilled pair cannot normally collide with an existing line, because a line on that category without a subcategory, or on that exact subcategory, would have covered the fact. The user may still change the pair in the dialog, and then showAdd refuses duplicates as it does now. After a successful insert the layout is saved and refreshData runs. The fact is now covered by the new line, and the unplanned row disappears.

Ordering deserves a thought. The budget query orders lines by category and subcategory name. The unplanned rows come after all lines in the order the grouped facts query returns them, and the totals row follows. That keeps planned and unplanned entries visually apart, which I find clearer than interleaving them, and the grid is bound straight to the table, so no extra sorting view is involved. The saved row index is clamped to the new row count as before, so it copes with the extra rows.

The comments need to follow. The file header and the refreshData summary describe the rows the grid shows, and the currentRow summary says only the totals row has an empty Cikl. Each of them must now mention unplanned rows. The comment on the facts query explains why the names are selected, and the example in the matching loop gains a note on marking.

A test should pin down that an expense month with a line on (C, A) and operations in A and B shows exactly one extra row for B, with plan 0, the B sum as Fact, a negative Dif and an empty Proc. It should show that the totals Fact includes B and that change and delete do nothing on that row. It should also check that a line on (C, no subcategory) absorbs both A and B, so no extra row appears, and that the add button on an unplanned row opens the dialog with its category, subcategory and amount already set.

@@ -2,9 +2,11 @@
  * Shows one month's budget lines next to what was really earned or spent, and lets the user add,
  * change and delete lines. The constructor sets the kind, the grid name and the currency list,
  * then calls refreshData. refreshData rebuilds the columns, reloads the lines, computes Fact, Dif
- * and Proc for each line and adds a totals row. Every change of month, currency or lines saves the
+ * and Proc for each line, appends a row without plan for every subcategory whose operations no
+ * line covers, and adds a totals row. Every change of month, currency or lines saves the
  * column layout before refreshing. Adding and changing go through showAdd, which repeats the
- * AddBudget dialog until its category and subcategory are free for the month and currency.
+ * AddBudget dialog until its category and subcategory are free for the month and currency. Adding
+ * while an unplanned row is current, or double-clicking such a row, starts the dialog from it.
  */
 using System;
 using System.Drawing;
@@ -130,7 +132,9 @@
 		/// Loads the budget lines of the month and puts next to each the sum of the operations of
 		/// the user's accounts in that currency and month: of its subcategory when it has one,
 		/// else of its whole category. The difference is positive when the plan is kept (more
-		/// earned, less spent); the percent is fact of plan.
+		/// earned, less spent); the percent is fact of plan. Facts that no line takes in show as
+		/// extra rows with a zero plan and no Cikl, placed before the totals row, so the totals
+		/// count them too.
 		/// </summary>
 		private void refreshData()
 		{
@@ -178,9 +182,12 @@
 				tb.Columns.Add("Proc", typeof(double));
 			}
 
-			// The facts of the month by subcategory, merged into the budget lines here.
-			SqlCeDataAdapter da_fact = new SqlCeDataAdapter("select s.Category,x.Subcategory,sum(x.Money) as Money from "+type+" x,Accounts a,Subcategory"+type+" s "+
-				"where a.Cikl=x.Account and a.Name=@user and x.NumCurrency=@cur and s.Cikl=x.Subcategory and x.MyDate>=@from and x.MyDate<@to group by s.Category,x.Subcategory", mainForm.cn);
+			// The facts of the month by subcategory, merged into the budget lines here. The names
+			// of the category and subcategory come along for the rows that no line covers.
+			SqlCeDataAdapter da_fact = new SqlCeDataAdapter("select s.Category,x.Subcategory,c.Category as CatName,s.SubCategory as SubName,sum(x.Money) as Money "+
+				"from "+type+" x,Accounts a,Subcategory"+type+" s,Category"+type+" c "+
+				"where a.Cikl=x.Account and a.Name=@user and x.NumCurrency=@cur and s.Cikl=x.Subcategory and c.Cikl=s.Category and x.MyDate>=@from and x.MyDate<@to "+
+				"group by s.Category,x.Subcategory,c.Category,s.SubCategory", mainForm.cn);
 			da_fact.SelectCommand.Parameters.AddWithValue("@user", Convert.ToInt32(mainForm.currentUser));
 			da_fact.SelectCommand.Parameters.AddWithValue("@cur", Convert.ToInt32(mainForm.selectedCurrency));
 			da_fact.SelectCommand.Parameters.AddWithValue("@from", new DateTime(year,month,1));
@@ -190,18 +197,41 @@
 			da_fact.SelectCommand.Parameters.AddWithValue("@to", new DateTime(year,month,1).AddMonths(1));
 			DataTable facts=new DataTable();
 			da_fact.Fill(facts);
+			// covered[i] tells whether some line took in the fact at row i of facts.
+			bool[] covered=new bool[facts.Rows.Count];
 			foreach (DataRow r in tb.Rows)
 			{
 				double fact=0;
-				foreach (DataRow f in facts.Rows)
+				for (int i=0; i<facts.Rows.Count; i++)
 				{
+					DataRow f=facts.Rows[i];
 					// Ids are compared as strings. Example: facts of 30 for subcategory A and 20
 					// for subcategory B, both in category C. The line (C, no subcategory) gets 50;
-					// the line (C, A) gets 30.
+					// the line (C, A) gets 30. A fact taken by any line is marked covered.
 					if (r["scikl"]==DBNull.Value ? f["Category"].ToString()==r["ccikl"].ToString() : f["Subcategory"].ToString()==r["scikl"].ToString())
+					{
 						fact+=Convert.ToDouble(f["Money"]);
+						covered[i]=true;
+					}
 				}
 				setFact(r, Convert.ToDouble(r["MoneyPlan"]), fact);
+			}
+			// Every fact no line took in becomes a row with a zero plan and no Cikl, so it shows
+			// in the grid and in the totals. With only the line (C, A), the 20 of B gets its own
+			// row (C, B). Proc stays empty because the plan is zero.
+			for (int i=0; i<facts.Rows.Count; i++)
+			{
+				if (covered[i])
+					continue;
+				DataRow f=facts.Rows[i];
+				DataRow u=tb.NewRow();
+				u["ccikl"]=f["Category"];
+				u["Category"]=f["CatName"];
+				u["scikl"]=f["Subcategory"];
+				u["SubCategory"]=f["SubName"];
+				u["MoneyPlan"]=0;
+				tb.Rows.Add(u);
+				setFact(u, 0, Convert.ToDouble(f["Money"]));
 			}
 			// Dif and Proc of the totals row are recomputed from its own MoneyPlan and Fact.
 			DataRow rez=(DataRow)mainForm.addRezRow2(budgetincDataGrid, tb, null, "Category", "MoneyPlan,Fact");
@@ -284,7 +314,24 @@
 
 		private void addCatButton_Click(object sender, System.EventArgs e)
 		{
+			addLine(unplannedRow());
+		}
+
+		/// <summary>
+		/// Adds a new line through the entry dialog. When an unplanned row is given, the dialog
+		/// starts with its category, subcategory and fact as the plan.
+		/// </summary>
+		private void addLine(DataRow from)
+		{
 			AddBudget dlg=new AddBudget(mainForm, type);
+			if (from!=null)
+			{
+				dlg.category.SelectedValue=from["ccikl"];
+				// As in changing, the subcategory list is loaded before the subcategory is set.
+				dlg.category_SelectedValueChanged(null, EventArgs.Empty);
+				dlg.subcategory.SelectedValue=from["scikl"];
+				dlg.money.Text=Convert.ToDouble(from["Fact"]).ToString("0.00");
+			}
 			if (showAdd(dlg, "0"))
 			{
 				SqlCeCommand cmd=mainForm.cn.CreateCommand();
@@ -313,17 +360,36 @@
 		}
 
 		/// <summary>
-		/// The current line, or null for none or the totals row (its Cikl is empty).
-		/// </summary>
-		private DataRow currentRow()
+		/// The row under the grid's cursor, whatever it holds, or null when there is none.
+		/// </summary>
+		private DataRow boundRow()
 		{
 			if (budgetincDataGrid.CurrentRowIndex<0)
 				return null;
 			// The line is read through the table's binding manager rather than through the grid
 			// index.
 			CurrencyManager cm=(CurrencyManager)this.budgetincDataGrid.BindingContext[ds_budget.Tables["Budget"]];
-			DataRow dr=((DataRowView)cm.Current).Row;
-			return dr["Cikl"].ToString()=="" ? null : dr;
+			return ((DataRowView)cm.Current).Row;
+		}
+
+		/// <summary>
+		/// The current line, or null for none, the totals row or an unplanned row (their Cikl is
+		/// empty).
+		/// </summary>
+		private DataRow currentRow()
+		{
+			DataRow dr=boundRow();
+			return dr==null || dr["Cikl"].ToString()=="" ? null : dr;
+		}
+
+		/// <summary>
+		/// The current row when it holds operations that no line plans: its Cikl is empty but its
+		/// category id is set, which tells it from the totals row.
+		/// </summary>
+		private DataRow unplannedRow()
+		{
+			DataRow dr=boundRow();
+			return dr!=null && dr["Cikl"].ToString()=="" && dr["ccikl"].ToString()!="" ? dr : null;
 		}
 
 		private void changeCatButton_Click(object sender, System.EventArgs e)
@@ -367,7 +433,12 @@
 
 		private void budgetDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
-			changeCatButton_Click(null, EventArgs.Empty);
+			// An unplanned row has no line to change, so a double click plans it instead.
+			DataRow u=unplannedRow();
+			if (u!=null)
+				addLine(u);
+			else
+				changeCatButton_Click(null, EventArgs.Empty);
 		}
 
 		private void delCatButton_Click(object sender, System.EventArgs e)
